Daily quest parsing breaks whenever a number in the server's JSON is not boxed as an exact int. Every numeric field (reward coins and experience, quest id, progress, goal, server time, time to update) is read with a direct `(int)` unboxing cast. That throws as soon as the parser hands back a double, a long, a numeric string or a null. One such value aborts the whole daily quest response. Numeric fields should accept any whole-number representation. An absent, null or unusable value should leave the field as it was instead of failing the response.

All three classes read their numbers the same way. They check `json.Contains(key)` and then unbox with `(int)json[key]`. In C#, unboxing only succeeds when the boxed object is exactly an `int`. A boxed `double` 3.0 or a boxed `long` 3 both throw `InvalidCastException`. A key that is present but holds null throws `NullReferenceException`. The parser behind `MiniJsonExtensions` probably produces doubles or longs for JSON numbers, since that is what Hashtable-based MiniJSON parsers usually do. If so, these casts are a failure waiting on the first numeric field, not an unlikely corner.

The damage is not limited to one field. `DailyQuestsResponse.FromJson` turns the "dq" array into `DailyQuest` objects, and each of those builds a `DailyReward` from "rw". So one badly boxed number in one quest's reward throws out of the whole chain. The caller that posts the request then gets nothing for the entire list. The profile tab never sees `serverTime`, `timeToUpdate` or `dailyQuests`, and the quest prefabs and popups show nothing.

Take a quest object `{"i": 7, "pg": 3, "b": 5, "rw": {"bc": 50, "ex": 10}}`. Suppose the parser yields doubles. Today `this.questId = (int) json["i"]` throws on 7.0 before anything else is read. With the fix, `questId` becomes 7, `progress` 3, `goal` 5, and the reward gets `balance` 50 and `points` 10.

Second example: a response `{"t": 1700000000, "z": 3600}` where the parser chose long. Today `(int) json["t"]` throws. With the fix, `serverTime` is 1700000000 and `timeToUpdate` is 3600.

One option is to swap each cast for `Convert.ToInt32(json[key])` inline. That handles double and long. But it still turns null into 0 rather than leaving the field alone, and throws on a string that is not a number and on a value too large for an int. It would also copy the same try logic into seven places across three classes. I would rather have one small reader that every numeric field goes through. It would be a file-level static class next to the types that use it, since they are all top-level classes in the same file. It takes the hashtable, the key and the field's current value, and returns the new value.

The current value as the fallback matters. Today, when a key is absent, the field simply keeps what it had, which for a freshly built object is 0. That behaviour must stay. For example, `DailyQuestsResponse` has a constructor that takes data, and the base class may call `FromJson` from it. Passing `this.balance`, `this.questId`, `this.serverTime` and so on as the fallback keeps the "absent means untouched" rule exactly. It extends the same rule to null values and unusable values instead of letting them throw.

Inside the reader, a value that is already a boxed int is returned directly, so the common well-typed case costs no more than today. Everything else goes to `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That covers double, float, long, decimal and numeric strings. It uses the invariant culture, so a string like "12" parses the same on any device locale. Three exceptions are caught, and each returns the fallback: `FormatException` for a non-numeric string, `InvalidCastException` for something that is not `IConvertible` (such as a nested Hashtable), and `OverflowException` for a number beyond int range. This needs `using System;` for `Convert` and the exception types, and `using System.Globalization;` for `CultureInfo`. Both go at the top next to the existing `using System.Collections;`.

Some edge cases change on purpose. A fractional value such as 2.5 now becomes an int through `Convert.ToInt32`, which rounds to the nearest integer and sends halves to the even one, so 2.5 gives 2 and 3.5 gives 4. Today the same input throws, so any int is an improvement. A whole-number double, which is what a server sending counters will produce, converts exactly. A value like 1e10 under "t" overflows and leaves `serverTime` unchanged rather than wrapping to a garbage timestamp. A JSON `true` would convert to 1. That is odd but harmless, and strictly better than throwing.

Some things stay as they are. The string fields ("tl", "ds", "im") keep their reference casts, which already accept null and only fail on a genuinely wrong type; they are not part of this problem. The "rw" and "dq" handling keeps calling `MiniJsonExtensions.toObject` and `toArray`, so `reward` is still null when "rw" is absent. The `Reward` and `dailyQuests` accessors keep their non-null fallbacks. `base.FromJson(json)` is still called first in the response. The "The goal is read from key "b"." comment still describes the goal read and moves with it. No key names change, so nothing the server sends has to change.

Callers see only the better outcome. The quest prefab still reads `quest.Reward.points` and `quest.Reward.balance`. The popups still read `quest.reward.balance` and `quest.reward.points`, and that null hazard on a missing "rw" is theirs and untouched here. The profile form still reads `serverTime`, `timeToUpdate` and iterates `dailyQuests`. The types of all these fields stay int. The only visible difference is that responses which used to throw during deserialization now arrive populated.

For tests, I would build Hashtables directly rather than going through the network. First, feed each numeric key as a boxed int and check the values match today's. Second, feed them as boxed double and long and check the same ints come out. Third, feed a null, a non-numeric string and a nested Hashtable under "pg" and check `progress` keeps its prior value without an exception. Fourth, feed 1e10 under "t" and check `serverTime` stays 0. Fifth, omit every numeric key and check all fields remain 0. Finally, one end-to-end case: a full response Hashtable with double-typed numbers inside "dq" and "rw" should yield a `quests` array with correctly filled rewards.

I keep the reader internal to this file's concerns. It carries no logging and no caching, and it changes no names that other files use. Each of the seven numeric reads becomes a single line that states the key and the field it fills. That also makes any future numeric field obvious to add the same way.

@@ -1,4 +1,41 @@
+using System;
 using System.Collections;
+using System.Globalization;
+
+/// <summary>
+/// Reads whole numbers from parsed JSON. The parser may box a number as double or long
+/// rather than int, and unboxing those straight to int throws.
+/// </summary>
+static class DailyJsonNumber {
+	/// <summary>
+	/// Returns the value under key as an int, or current when the key is absent, null or
+	/// not a usable number.
+	/// </summary>
+	public static int Read( Hashtable json, string key, int current ) {
+		if ( !json.Contains( key ) ) {
+			return current;
+		}
+
+		object value = json[key];
+		if ( value == null ) {
+			return current;
+		}
+
+		if ( value is int ) {
+			return (int)value;
+		}
+
+		try {
+			return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+		} catch ( FormatException ) {
+			return current;
+		} catch ( InvalidCastException ) {
+			return current;
+		} catch ( OverflowException ) {
+			return current;
+		}
+	}
+}
 
 /// <summary>
 /// Quest reward: "bc" is the coin balance and "ex" the experience points.
@@ -8,13 +45,9 @@
 	public int points;
 
 	public override void FromJson( Hashtable json ) {
-		if ( json.Contains( "bc" ) ) {
-			this.balance = (int)json["bc"];
-		}
+		this.balance = DailyJsonNumber.Read( json, "bc", this.balance );
 
-		if ( json.Contains( "ex" ) ) {
-			this.points =(int)json["ex"];
-		}
+		this.points = DailyJsonNumber.Read( json, "ex", this.points );
 	}
 
 	public override void ToJsonObject( Hashtable json ) { }
@@ -41,9 +74,7 @@
 	/// </summary>
 	/// <param name="json">Json.</param>
 	public override void FromJson( Hashtable json ) {
-		if ( json.Contains( "i" ) ) {
-			this.questId =(int) json["i"];
-		}
+		this.questId = DailyJsonNumber.Read( json, "i", this.questId );
 
 		if ( json.Contains( "tl" ) ) {
 			this.title = (string) json["tl"];
@@ -58,14 +89,10 @@
 			this.image = (string)json["im"];
 		}
 
-		if ( json.Contains( "pg" ) ) {
-			this.progress = (int)json["pg"];
-		}
+		this.progress = DailyJsonNumber.Read( json, "pg", this.progress );
 
-		if ( json.Contains( "b" ) ) {
-			// The goal is read from key "b".
-			this.goal = (int)json["b"];
-		}
+		// The goal is read from key "b".
+		this.goal = DailyJsonNumber.Read( json, "b", this.goal );
 
 		if ( json.Contains( "rw" ) ) {
 			this.reward = MiniJsonExtensions.toObject<DailyReward>( (Hashtable) json["rw"] );
@@ -119,14 +146,10 @@
 		base.FromJson( json );
 
 		// Seeds
-		if ( json.Contains( "t" ) ) {
-			this.serverTime = ( int ) json["t"];
-		}
+		this.serverTime = DailyJsonNumber.Read( json, "t", this.serverTime );
 
 		// Time to update
-		if ( json.Contains( "z" ) ) {
-			this.timeToUpdate = ( int ) json["z"];
-		}
+		this.timeToUpdate = DailyJsonNumber.Read( json, "z", this.timeToUpdate );
 
 		// Quests
 		if ( json.Contains( "dq" ) ) {
